On the time-taken form, choosing a different employee, or just opening the form for a task that has none, changes the task itself straight away. If the user then leaves without a successful submit, the next time the form opens it offers that abandoned employee, and time can be booked to the wrong person. The task's employee should change only once the time entry is accepted.

The form treats pmTask as its scratch space. When it opens and EmployeeName is null, it writes the signed-in user's EmployeeID and RealName into the task before showing the name. When an assignee is picked, OnAssigneeSelected overwrites EmployeeName and EmployeeID on the same object. Neither write waits for a submit, and neither place keeps the earlier values. The minutes are handled more carefully: pmTask.TimeTaken grows only inside the x.IsValid branch, just before PmTasks.UpdateTask. The employee should follow the same rule.

Take a task whose EmployeeID is 7. The user opens the form, picks employee 12 and leaves without submitting. Under the present lines pmTask now says 12, so reopening the form fills the name field with employee 12, and a submit builds a WoHistory with EmployeeID 12 although nobody chose that person this time. With the new behaviour the task still says 7, the reopened form shows the name belonging to 7, and the history entry carries 7. A task with no EmployeeName has a quieter version of the same fault: merely opening the form assigns the signed-in user, whereas afterwards it only displays that user's name and leaves the task unassigned.

I could remember the old employee when the form opens and put it back on the way out, but that needs every exit to cooperate, and a rejected save would still leave the task altered in the meantime. The class already stores the pick in empData, so the simpler course is to let that field be the form's choice and clear it on each opening. Without the clearing, a pick from an earlier visit would be submitted while the name field showed someone else.

The submit then has three cases: a pick wins, a task without a name falls back to the signed-in user, and otherwise the task's own EmployeeID stands. The history entry needs that answer before the request goes out, and the task needs it only after acceptance. I copy empData into a local first, so that the callback applies the same pick that was sent even if the field changes while the request is running. Assigning the ID in plain if branches, rather than in one conditional expression, also avoids depending on the ID properties having identical types.

A successful submit must still hand UpdateTask the same employee and the same added minutes as today, and the required-name check keeps reading the text field, so neither needs to change. Tests should pin down that picking 12 on a task held by 7 and then leaving keeps 7, that a rejected save also keeps 7, that an accepted save stores 12 in both the history and the task, and that an unassigned task stays unassigned until its first accepted entry.

@@ -270,14 +270,11 @@
 			timeText.Click += OnTimeTextClick;
 
 			nameText = view.FindViewById<EditText>(Resource.Id.AssigneeText);
-			// With no employee yet, the task defaults to the signed-in user. This writes to pmTask
-			// itself, not only to the form.
-			if (pmTask.EmployeeName == null)
-			{
-				pmTask.EmployeeID = AppGlobal.User.EmployeeID;
-				pmTask.EmployeeName = AppGlobal.User.RealName;
-			}
-			nameText.Text = pmTask.EmployeeName;
+			// empData holds the employee picked on this form; a pick from an earlier visit is dropped.
+			empData = null;
+			// With no employee yet, the form offers the signed-in user. pmTask itself is not
+			// changed until a save is accepted.
+			nameText.Text = pmTask.EmployeeName ?? AppGlobal.User.RealName;
 			nameText.Click += OnAssigneeClick;
 			submitBtn = view.FindViewById<TextView>(Resource.Id.SubmitButton);
 			submitBtn.Text = AppGlobal.Resources.GetString("button_submit");
@@ -332,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Updates the task's employee only while the form's name field exists.
+		/// Keeps the picked employee for the pending save and shows the name while the form's name
+		/// field exists. The task's own employee changes only when the save is accepted.
 		/// </summary>
 		private void OnAssigneeSelected(GenericListView x)
 		{
@@ -340,8 +338,6 @@
 			if (nameText != null)
 			{
 				nameText.Text = empData.Name;
-				pmTask.EmployeeName = empData.Name;
-				pmTask.EmployeeID = empData.ID;
 			}
 		}
 
@@ -366,8 +362,10 @@
 			else
 			{
 				System.Console.WriteLine(pmTask.TimeTaken);
+				// The callback below must apply the same pick that is sent with the entry.
+				GenericListView employee = empData;
 				// Records the entered minutes and notes as an AddNotes history entry tied to this
-				// task and its employee.
+				// task and the employee shown on the form.
 				WoHistory history = new WoHistory()
 				{
 					WorkOrderID = this.WorkOrderID,
@@ -377,6 +375,14 @@
 					Event = WoHistoryEvent.AddNotes,
 					Notes = notesText.Text
 				};
+				if (employee != null)
+				{
+					history.EmployeeID = employee.ID;
+				}
+				else if (pmTask.EmployeeName == null)
+				{
+					history.EmployeeID = AppGlobal.User.EmployeeID;
+				}
 				UiHelper.DataBindAsync<Core.SaveResult>(this, WoHistories.Save(history), delegate(Core.SaveResult x)
 				{
 					if (x.IsValid)
@@ -385,6 +391,16 @@
 						// running total, and the task is stored. For example, 90 existing minutes
 						// plus 30 entered gives 120.
 						pmTask.TimeTaken += time;
+						if (employee != null)
+						{
+							pmTask.EmployeeID = employee.ID;
+							pmTask.EmployeeName = employee.Name;
+						}
+						else if (pmTask.EmployeeName == null)
+						{
+							pmTask.EmployeeID = AppGlobal.User.EmployeeID;
+							pmTask.EmployeeName = AppGlobal.User.RealName;
+						}
 						PmTasks.UpdateTask(pmTask);
 						// A work order with a single task goes to its detail screen; otherwise the
 						// activity finishes.
